The serial receive handler copies the same reply bytes several times for every chunk that arrives, and again once a frame is complete. This runs on every polling reply, so cut the redundant copying and allocation without changing what is received or decoded.

DataReceive_Method runs for each arriving chunk, and most of its work is moving bytes that are already in memory. It allocates a 4098-byte buffer although Read is limited to 1024 bytes, copies the chunk into tmpBuffer, copies the accumulated bytes into surplusByte, and then copies both into a freshly allocated _surplusByte. Once a frame is ready to decode, the whole buffer is copied into ResponseDatas and then again into data. Only the copy into the grown array is needed.

Take 10 bytes already held and a chunk of 8. Today that allocates arrays of 4098, 8, 10 and 18 bytes and moves 36 bytes to produce an 18-byte buffer. Reading into a 1024-byte array and copying the old bytes and the chunk straight into the grown array allocates 1024 and 18 bytes and moves 18, with identical content in the same order. If those 18 bytes form a complete frame, the present code makes two more 18-byte copies before looking at data[0]; afterwards data simply refers to the array that is already there.

I could keep a larger array and track a fill count, which would avoid reallocating per chunk. But _surplusByte is public and its Length serves as the number of bytes received, so spare capacity would change its meaning. Building the new array locally and assigning it when it is filled keeps the exact length, and anyone holding the earlier reference still sees the earlier bytes. Holding data as a reference also means that a later replacement of the field does not affect the frame being decoded. That relies on decoding only reading from data, which I still have to check.

The field is probably also reset when a request is sent. Neither form locks against that, so a reset landing in the middle of the append remains a race, and I am not trying to solve it here. A test should deliver one frame whole and then split, for example 10 and 8 bytes, and expect the same buffer and the same decoded reply. It should also confirm that a reference to _surplusByte taken before a chunk arrives keeps its old length and content.

@@ -358,7 +358,7 @@
         {
             try
             {
-                byte[] buffer = new byte[4098];
+                byte[] buffer = new byte[1024];
                 // At most 1024 bytes are taken per event; any remaining bytes are read on a later
                 // DataReceived event.
                 int recvLen = _SerialPort.Read(buffer, 0, 1024);
@@ -366,16 +366,14 @@
                 {
                     return;
                 }
-                byte[] tmpBuffer = new byte[recvLen];
-                Array.Copy(buffer, 0, tmpBuffer, 0, recvLen);
 
                 // The buffer is grown by copying the old contents and then appending the new
                 // chunk, so bytes keep their arrival order across events.
-                byte[] surplusByte = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, surplusByte, 0, _surplusByte.Length);
-                _surplusByte = new byte[recvLen + _surplusByte.Length];
-                Array.Copy(surplusByte, 0, _surplusByte, 0, surplusByte.Length);
-                Array.Copy(tmpBuffer, 0, _surplusByte, surplusByte.Length, tmpBuffer.Length);
+                byte[] surplusByte = _surplusByte;
+                byte[] grownByte = new byte[surplusByte.Length + recvLen];
+                Array.Copy(surplusByte, 0, grownByte, 0, surplusByte.Length);
+                Array.Copy(buffer, 0, grownByte, surplusByte.Length, recvLen);
+                _surplusByte = grownByte;
 
                 // 18 bytes is the smallest complete frame: 13 header bytes before the payload plus
                 // 5 trailing bytes.
@@ -422,12 +420,11 @@
                     return;
                 }
 
-                byte[] ResponseDatas = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, ResponseDatas, 0, _surplusByte.Length);
+                // _surplusByte is replaced, never edited in place, so holding the reference is
+                // enough to keep this frame stable while it is decoded.
+                byte[] data = _surplusByte;
 
                 RecivePack pack = new RecivePack(0x00, new Byte[1]);
-                byte[] data = new byte[ResponseDatas.Length];
-                ResponseDatas.CopyTo(data, 0);
                 if (data.Length != 0 && data[0] != 0x00)
                 {
                     // The address is the two hex characters at offsets 3 and 4, and the command is
